Reading the question results of a test always returns every question, whatever its type. A caller that cares about one type only, such as multi-select questions, has to fetch the whole sitting and discard most of the rows itself, even though the question type is already joined in. It should be possible to create a question results context for a single question type, from a data source name or from an existing database context, so that its test results contain only questions of that type. Contexts created as they are today must keep returning everything.

GetQuestionResultsForTest takes an instance and a test, and hands both to one static query. The WHERE part of that query compares only TSTESTINSTANCENUM and TSTESTNUM, so every question of the sitting comes back. The question type is selected beside the result columns, which tells the caller what each row is but gives no way to ask for fewer rows. The narrowing therefore happens after everything has been read, once in each place that wants it.

The need is a natural one for this class. Its own header says that the answer rows are listed for a set of questions of one type, so a caller preparing that second call is probably interested in one type already when it reads the results. Letting the database apply the condition keeps the two reads in step and avoids carrying unwanted rows, each of which holds all the tsqresults columns.

The first question is where the type should be given. A third parameter on GetQuestionResultsForTest looks obvious, but both Create methods return IQuestionResultsContext, so a method that exists only on the class would be out of reach without a cast, and widening the interface would touch every implementer. Fixing the type when the context is created avoids that: the caller still receives the same interface and calls the same method. The existing factory creates the context from a data source name alone, and that form has to go on meaning all types.

The second question is how to filter. Running LINQ over the rows would work only if I knew how the type value sits in an AggregateDataObject, and it would still read the full sitting. The query already joins tsquestions, so one more condition on TSQUESTIONTYPE is enough. I write it as a separate static query instead of assembling it per call, because the queries here are built once and kept in fields. That repeats the column list and the joins. Sharing a half-built query between two fields would be shorter, but I would be relying on the builder allowing a partial chain to be continued twice, which nothing here promises.

Take instance 3 of test 7 with three results whose questions have types 1, 2 and 1, and one score row for the sitting. Today Execute gets 3 and 7, and all three rows come back. A context created for type 1 passes 3, 7 and 1 to the narrower query and returns the two rows of type 1. A context created without a type still passes 3 and 7 to the present query and returns three rows.

The absence of a type needs its own representation. I hold it as a nullable long and test HasValue, so a type of 0 is a real filter and not a silent request for everything. A type that no question in the sitting has gives no rows, which is the honest answer. The public methods take a plain long, so nobody can ask for a narrowed context and accidentally pass null; null is used only between the two internal constructors.

Placeholder order matters because values are bound by position. The new condition goes last, after instance and test, so the first two values keep their places and the type simply follows. The present call passes two values after the query and the new one passes three; Execute probably takes a variable number of them, and that is worth confirming when this is built.

The scope covers test results only. Answer rows are already requested for one type by their own query, and having the context override or check that type would change a call that is correct today. I say so in the comment on the new creation method, since a reader could otherwise expect the setting to reach both. The header comment also has to change, because it speaks of both queries and there are now three.

A test should pin down four things: a context created without a type returns all rows of a mixed sitting; one created for type 1 returns only the type 1 rows, with the taker's number and the type still present; one created for type 0 does not fall back to the full result; and another instance of the same test stays excluded when a type is set. Both ways of creating a narrowed context deserve a case, though the one taking a name only wraps it in a DatabaseContext and delegates.

@@ -1,8 +1,9 @@
 /*
  * Reads test-result data. One query joins each question result to its question and to the
  * test-score row of the same test and instance, returning the taker's user number and the question
- * type beside every result column. A second query lists answer rows for a set of questions of one
- * type. Both queries are static fields built once, and they run through the wrapped
+ * type beside every result column. A variant of it keeps only the results of one question type, for
+ * contexts created with that type. A third query lists answer rows for a set of questions of one
+ * type. All queries are static fields built once, and they run through the wrapped
  * DatabaseContext with values bound in placeholder order.
  */
 using System.Linq;
@@ -34,6 +35,24 @@
 				.Where.Column(tsqresults.Columns.TSTESTINSTANCENUM).Equals.Value.And
 						.Column(tsqresults.Columns.TSTESTNUM).Equals.Value
 				.EndQuery;
+		/// <summary>
+		/// Same columns and joins as above, narrowed to one question type. The WHERE placeholders
+		/// take the instance first, then the test, then the question type.
+		/// </summary>
+		private static IQuery _getQuestionResultsOfTypeForTestQuery = Columns(
+				tstestscores.Columns.USERNUM,
+				tsquestions.Columns.TSQUESTIONTYPE,
+				tsqresults.Columns.All)
+				.From<tsqresults>()
+				.InnerJoin<tsquestions>()
+				.On.Column(tsqresults.Columns.TSQUESTIONNUM).Equals.Column(tsquestions.Columns.TSQUESTIONNUM)
+				.InnerJoin<tstestscores>()
+				.On.Column(tsqresults.Columns.TSTESTNUM).Equals.Column(tstestscores.Columns.TSTESTNUM).And
+						.Column(tsqresults.Columns.TSTESTINSTANCENUM).Equals.Column(tstestscores.Columns.TSTESTINSTANCENUM)
+				.Where.Column(tsqresults.Columns.TSTESTINSTANCENUM).Equals.Value.And
+						.Column(tsqresults.Columns.TSTESTNUM).Equals.Value.And
+						.Column(tsquestions.Columns.TSQUESTIONTYPE).Equals.Value
+				.EndQuery;
 		private static IQuery _getAnswersForQuestionQuery = Columns(
 				tsanswers.Columns.TSQUESTIONNUM,
 				tsanswers.Columns.SEQNUM,
@@ -47,10 +66,17 @@
 
 
 		private DatabaseContext _context;
+		private long? _questionType;
 
 		internal QuestionResultsContext(DatabaseContext context)
+			: this(context, null)
+		{
+		}
+
+		internal QuestionResultsContext(DatabaseContext context, long? questionType)
 		{
 			_context = context;
+			_questionType = questionType;
 		}
 
 		public static IQuestionResultsContext Create(string dataSourceName)
@@ -58,13 +84,37 @@
 			return Create(new DatabaseContext(dataSourceName));
 		}
 
+		/// <summary>
+		/// Creates a context whose test results hold only questions of the given type. Answer rows
+		/// are not affected, as they are always requested for a type of their own.
+		/// </summary>
+		public static IQuestionResultsContext Create(string dataSourceName, long questionType)
+		{
+			return Create(new DatabaseContext(dataSourceName), questionType);
+		}
+
 		public static IQuestionResultsContext Create(DatabaseContext context)
 		{
 			return new QuestionResultsContext(context);
 		}
 
+		public static IQuestionResultsContext Create(DatabaseContext context, long questionType)
+		{
+			return new QuestionResultsContext(context, questionType);
+		}
+
+		/// <summary>
+		/// Returns the results of every question, or only those of the question type the context
+		/// was created with.
+		/// </summary>
 		public IEnumerable<AggregateDataObject> GetQuestionResultsForTest(long instanceID, long testID)
 		{
+			if (_questionType.HasValue)
+			{
+				return _context
+						.Execute(_getQuestionResultsOfTypeForTestQuery, instanceID, testID, _questionType.Value);
+			}
+
 			return _context
 					.Execute(_getQuestionResultsForTestQuery, instanceID, testID);
 		}
